A point of impact can be turned into its Pathways code and its label, both taken from one text such as "05 Left". There is no way to go back from that text. A caller holding the whole text has to cut out the digits and convert them before asking for the point of impact, and so repeats layout rules that belong here. Let callers turn a Pathways text directly into a point of impact, with the same claim type and custom mapping choices as for bare codes. Text that does not follow the layout should give no result. Existing conversions must keep their results.

The Pathways layout is a small fixed format: two digits, one separator character, then the label. Today that knowledge is used in one direction only. ToPathwaysCode takes a description, requires more than three characters and parses the first two. ToPathwaysDescription takes the same description and returns what follows the third character. Both start from a PointOfImpact, so the text is always something this class fetches for itself and never something a caller hands in.

The opposite direction, as the header comment says, works through a fixed switch, a claim-type offset or a caller's mapping, and it begins with a number. Anyone who has "05 Left" in hand must therefore know that the number occupies the first two characters, cut it out, parse it and only then call FromPathwaysCode. That is the same slicing ToPathwaysCode already does, and it would have to be repeated outside the class that owns the format.

I want an entry point that accepts the whole text, so I add FromPathwaysText as an extension on string. It recovers the number and passes it to FromPathwaysCode together with the claim type and the optional delegate. It contains no mapping of its own. Whatever FromPathwaysCode decides for a number, the text reader returns, including any exception it raises for a number it does not know. A second table from text to member could drift away from the first, and I see no benefit in having one.

Another route would be to walk all the enum members, fetch each description and compare it with the incoming text. I reject it because it ties the result to the exact wording of the label. A shortened or reworded label would stop matching even though its code is perfectly clear. It would also leave the claim type without a role, and descriptions supplied through a caller's delegate would need a separate path. The number is the stable part of the text, so the number should decide.

The parsing now in ToPathwaysCode moves into a private helper, ParsePathwaysCode, so both directions cut the text at the same position. The two positions get names, PathwaysCodeLength and PathwaysLabelStart, with the values 2 and 3 that stand as literals at present. ToPathwaysDescription uses the second one as well. For the existing methods this is purely a matter of arrangement: the length comparison is still strictly greater than three, and the substrings are the same.

Take a description of "05 Left". Under the present lines ToPathwaysCode sees seven characters, parses "05" and returns 5, while ToPathwaysDescription returns "Left". Under the new lines both give exactly that. What is new is that FromPathwaysText accepts "05 Left", obtains 5 and returns what FromPathwaysCode gives for 5. That is probably POI5 for an ordinary claim type, going by the member names.

I do not want to apply the existing parse to incoming text without a further check, because short.TryParse is more tolerant than the layout. It accepts a sign and surrounding spaces. The text "-1 Left" would yield -1, and "5 Left" would yield 5 from the characters "5 " although its label would then be cut to "eft". With the claim-type offset in play, a negative number might even end up as an enum value that no member has. That is a poor outcome for text that was simply malformed.

So a second helper, HasPathwaysLayout, looks at the text first. It requires more than three characters, a digit in each of the first two positions, and a third character that is neither a letter nor a digit. The last condition matters for "123 Left", which would otherwise be read as 12. A space or a dash passes as the separator. I keep this check out of ToPathwaysCode on purpose: descriptions and delegates that work there today must go on giving the same answer, even where they are a little loose.

Text that fails the check gives null, which is why the return type is PointOfImpact? and not PointOfImpact. This follows ToPathwaysCode, which also answers null when it can read no number. A null string is treated in the same way, since incoming text may well be absent. The old contract for description delegates is unaffected, because ParsePathwaysCode still reads Length directly, so a delegate that returns null fails as it does now. One small case remains: char.IsDigit accepts digits from other scripts which short.TryParse refuses. The HasValue test after parsing turns those into null too.

Two kinds of failure stay separate. Malformed text carries no code, and null says so. A well-formed text with an unknown code, such as "77 Left", does carry one, and hiding that behind null would make the text path quieter than the number path. I leave that decision to FromPathwaysCode, and the summary comment states it, so that a caller does not take null to cover both.

The overloads follow the choices a caller has for bare numbers: text alone, text with a delegate, text with a claim type, and all three together. The short forms pass claim type 1, which I take to be the default on the numeric side as well; that should be confirmed when the two are compared. All of the additions have a new name and the receiver is a string, so no existing call on a short or a PointOfImpact can bind differently. The header comment gains a sentence so that it still describes everything the class does.

Tests should first pin the unchanged side: "05 Left" through a delegate gives 5 and "Left", and a string of exactly three characters gives null and an empty string. For the new side, "05 Left" should equal FromPathwaysCode called with 5, both for the default and for claim type 6. A delegate should receive the short 5 and have its answer returned. Null, "05 ", "5 Left", "-1 Left" and "123 Left" should all give null without the delegate being called. Finally, "77 Left" should behave exactly as 77 does when passed as a number.

@@ -2,13 +2,20 @@
  * Maps PointOfImpact values to and from Pathways codes and descriptions, and to a numeric Ceica
  * code. The Pathways direction splits an enum description into a two-digit code and a label. That
  * description comes from EnumUtility or from a caller's delegate. The reverse direction uses a
- * fixed switch, a claim-type offset or a caller's mapping.
+ * fixed switch, a claim-type offset or a caller's mapping. It starts from a bare code or from a
+ * whole Pathways text, whose code is cut out first.
  */
 namespace FENSALIX.Common.DomainObjects.Extensions {
 	using System;
 	using FENSALIX.Framework;
 
 	public static class PointOfImpactExtensions {
+		#region === Constants ===
+		// Layout of a Pathways text: two digits, one separator character, then the label.
+		private const int PathwaysCodeLength = 2;
+		private const int PathwaysLabelStart = 3;
+		#endregion Constants
+
 		#region === Methods ===
 		public static short? ToPathwaysCode(this PointOfImpact pointOfImpactType) {
 			return ToPathwaysCode(pointOfImpactType, null); 
@@ -22,11 +29,7 @@
 		/// </summary>
 		public static short? ToPathwaysCode(this PointOfImpact pointOfImpactType, Func<PointOfImpact, string> customDescMapping) {
 			var poiStr = customDescMapping != null ? customDescMapping(pointOfImpactType) : EnumUtility.GetDescription(pointOfImpactType);
-			short poi;
-			if (poiStr.Length > 3 && short.TryParse(poiStr.Substring(0, 2), out poi)) {
-				return poi;
-			}
-			return null;
+			return ParsePathwaysCode(poiStr);
 		}
 
 		public static string ToPathwaysDescription(this PointOfImpact pointOfImpactType) {
@@ -39,7 +42,7 @@
 		/// </summary>
 		public static string ToPathwaysDescription(this PointOfImpact pointOfImpactType, Func<PointOfImpact, string> customDescMapping) {
 			var poiStr = customDescMapping != null ? customDescMapping(pointOfImpactType) : EnumUtility.GetDescription(pointOfImpactType);
-			if (poiStr.Length > 3) return poiStr.Substring(3);
+			if (poiStr.Length > PathwaysLabelStart) return poiStr.Substring(PathwaysLabelStart);
 			return string.Empty;
 		}
 
@@ -105,6 +108,31 @@
 			}
 		}
 
+		public static PointOfImpact? FromPathwaysText(this string pathwaysText) {
+			return FromPathwaysText(pathwaysText, 1, null);
+		}
+
+		public static PointOfImpact? FromPathwaysText(this string pathwaysText, Func<short, PointOfImpact> customCodeMapping) {
+			return FromPathwaysText(pathwaysText, 1, customCodeMapping);
+		}
+
+		public static PointOfImpact? FromPathwaysText(this string pathwaysText, byte claimTypeId) {
+			return FromPathwaysText(pathwaysText, claimTypeId, null);
+		}
+
+		/// <summary>
+		/// Reads a whole Pathways text such as "05 Left" and converts its code with
+		/// FromPathwaysCode. The label is not compared with anything. Text that is null or does
+		/// not follow the layout gives null. A well-formed text with an unknown code is treated
+		/// exactly as FromPathwaysCode treats that code, including any exception.
+		/// </summary>
+		public static PointOfImpact? FromPathwaysText(this string pathwaysText, byte claimTypeId, Func<short, PointOfImpact> customCodeMapping) {
+			if (!HasPathwaysLayout(pathwaysText)) return null;
+			var poi = ParsePathwaysCode(pathwaysText);
+			if (!poi.HasValue) return null;
+			return FromPathwaysCode(poi.Value, claimTypeId, customCodeMapping);
+		}
+
 		/// <summary>
 		/// Parses the enum member name rather than its description. POI12 gives 12, while a name
 		/// such as POIHail, whose tail is not a number, falls back to 64.
@@ -117,6 +145,30 @@
 			}
 			return 64; 
 		}
+
+		/// <summary>
+		/// Cuts the code out of a Pathways text. TryParse also accepts a sign or a space among the
+		/// two characters, so text from outside has to pass HasPathwaysLayout first.
+		/// </summary>
+		private static short? ParsePathwaysCode(string pathwaysText) {
+			short poi;
+			if (pathwaysText.Length > PathwaysLabelStart && short.TryParse(pathwaysText.Substring(0, PathwaysCodeLength), out poi)) {
+				return poi;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for two digits, a separator that is neither letter nor digit, and at least one
+		/// more character. "5 Left", "-1 Left" and "123 Left" are all refused.
+		/// </summary>
+		private static bool HasPathwaysLayout(string pathwaysText) {
+			if (pathwaysText == null || pathwaysText.Length <= PathwaysLabelStart) return false;
+			for (var i = 0; i < PathwaysCodeLength; i++) {
+				if (!char.IsDigit(pathwaysText[i])) return false;
+			}
+			return !char.IsLetterOrDigit(pathwaysText[PathwaysCodeLength]);
+		}
 		#endregion Methods
 	}
 }
